If SEFAZ accepts an NF-e cancellation but the program never stores it, for instance because the reply is lost or the save fails, the invoice stays uncancelled here. Trying again does not help: SEFAZ answers that the event is a duplicate or that the invoice is already cancelled, and CancelarNFe only throws that text. In that case the invoice should take on the cancellation SEFAZ has registered, in or out of time, with its XML saved. If no such cancellation is found, the refusal should still be raised. Late cancellations should also record the user, as normal ones do.

CancelarNFe sends the cancellation event and then decides by the cStat of the event inside the batch. Two values are accepted today: 135, saved as CANCELADA, and 155, saved as CANCELADA_FORA_PRAZO after a protocol query. Every other value ends in an exception carrying xMotivo. That is right for a real refusal, but it is wrong for one family of answers: those in which SEFAZ refuses because the invoice is already cancelled there.

That family is reached easily. The event is registered at SEFAZ before anything is saved here, so a lost reply, a closed program or a failed UpdateNotaFiscal leaves the two sides disagreeing. In the 155 branch the gap is wider, because a second call, NfeConsultaProtocolo, sits between the accepted event and the save. If that query fails, the method throws while the invoice is in fact cancelled.

From then on, trying again is a dead end. The event always goes out with the same sequence number, so SEFAZ recognises it as a repeat and answers 573, or says outright that the invoice is already cancelled, with 218 or 420. None of these is 135 or 155, so the method throws each time. The fiscal record says one thing and the program another, and this method offers no way to bring them together.

The means to repair it are already in the 155 branch. It queries the invoice by its Id, picks the event whose tpEvento is TeNfeCancelamento, and copies the justification, protocol and registration time from it. A repeated cancellation needs exactly the same lookup and the same copy. So I move these two steps into private methods, ConsultarEventoCancelamento and GravarCancelamentoRegistrado, and let both branches use them, rather than writing the block a second time.

An alternative is to query SEFAZ before every send and skip the event if a cancellation already exists. I decide against it because it costs an extra service call on each ordinary cancellation for the sake of a rare case, and it still leaves a gap between the query and the send. Reacting to the refusal costs nothing on the normal path, and the refusal itself is the signal that a lookup is worthwhile.

Another shortcut would be to treat 573 like 135 and save the local justification and DateTime.Now. That would store false data. The text typed on the second attempt may differ from the one SEFAZ holds, the time would be that of the retry, and the refusal is no source for the protocol of the registered event. The registered event must therefore win over the xJust argument, as it already does for a late cancellation.

The situation cannot be fixed in advance for a recovered invoice. The first attempt may have been accepted in time or late, and the refusal does not say which. The registered event carries its own cStat, so ObterSituacaoRegistrada maps 135 to CANCELADA and 155 to CANCELADA_FORA_PRAZO, and gives nothing for any other value. I do not want to mark an invoice as cancelled on a status this method does not accept from a direct reply either.

When the lookup finds no cancellation event, or one with an unexpected status, the method throws retEventoCanc.xMotivo, just as it does today for these codes. The refusal is more useful to the user than a message about a failed query. The 155 branch keeps its own text, "Falha ao consultar cancelamento fora de prazo, o retorno do evento não foi encontrado", because there the cancellation has been accepted and only the lookup is missing.

Take a retry where the event reply has cStat 573 and the registered event has cStat 135, xJust "Pedido duplicado", nProt "135240000000001" and dhRegEvento 10 May 2024 14:32. Under the present lines 573 matches neither comparison, so xMotivo is thrown and the invoice is untouched. Under the new lines Justificativa becomes "Pedido duplicado", ProtocoloCancelamento becomes "135240000000001", Cancelamento becomes 10 May 2024 14:32, SituacaoNFe becomes CANCELADA, and the invoice is saved. With 155 on the registered event, only the situation differs: it becomes CANCELADA_FORA_PRAZO.

The second example is a direct 155 reply. The present branch fills the justification, protocol, time and situation but never sets UsuarioCancelamentoId or UsuarioCancelamento, whereas the 135 branch sets both. A late cancellation is thus saved without its author. Since the shared save must settle what to do about the user anyway, it sets both fields through PreencherUsuarioCancelamento, which the 135 branch uses too. For a recovered invoice this is the user who runs the retry, who may not be the one who made the first attempt; the consulted event gives me no program user to use instead.

Some edge cases remain. The lookup still uses SingleOrDefault, so two cancellation events for one invoice throw, as they do now in the 155 branch. I also let it treat a missing event list like an empty one, so that the refusal text survives in that case. If the query itself fails with an exception on a retry, that exception surfaces instead of xMotivo; the invoice is unchanged and the user can try again, so I see no need to hide it.

The proc XML needs no special treatment. The write after the branches works from procEventoCancelamento, whichever branch filled it, and names the file by chNFe. A recovered cancellation therefore gets its file as well, which matters because the first attempt may have stopped before making it. If a file of that name already exists, CriarProcEventoNFe probably overwrites it, but that still has to be checked. The compiler's definite assignment rule also holds: the new branch either assigns the variable and carries on, or throws.

I also give the status numbers names. With 135 and 155 now read in two places, once from the direct reply and once from the registered event, bare numbers would invite a slip, and the three refusal codes need an explanation in one spot. The signature of CancelarNFe stays as it is, so the forms and the view model that create an NFeController need no change. What a caller can notice is that a retry on an invoice already cancelled at SEFAZ now returns normally instead of throwing.

Tests should pin down the retry first: 573 with a registered 135, 573 with a registered 155, and 573 with no cancellation event, where xMotivo must be thrown and nothing saved. One of the other two codes should follow the same path. A direct 135 must still store the typed justification and the local time, and a direct 155 must store SEFAZ's data plus the logged-in user. An unrelated refusal must throw without any protocol query. ServicosNFe is built inside the method, so these tests probably need a SEFAZ homologation environment or a seam that does not exist yet.

@@ -3,8 +3,10 @@
  * builds the service settings for the invoice's company and model, sends the cancellation event,
  * and saves the sent and returned XML. It then reads the event result. A normal cancellation is
  * saved as CANCELADA with the local justification and time. A late cancellation is looked up again
- * through the protocol query and saved as CANCELADA_FORA_PRAZO with SEFAZ's own data. Any other
- * result throws, and the invoice is left unchanged.
+ * through the protocol query and saved as CANCELADA_FORA_PRAZO with SEFAZ's own data. When SEFAZ
+ * refuses the event because the invoice is already cancelled there, the registered cancellation
+ * is looked up the same way and the invoice is brought into line with it. Any other result
+ * throws, and the invoice is left unchanged.
  */
 using DFe.Classes.Entidades;
 using DFe.Classes.Flags;
@@ -52,6 +54,17 @@
 {
     public partial class NFeController : FiscalController
     {
+        // Status codes SEFAZ returns for the event batch and for the cancellation event itself.
+        private const int CStatLoteEventoProcessado = 128;
+        private const int CStatCancelamentoRegistrado = 135;
+        private const int CStatCancelamentoForaPrazo = 155;
+
+        // Refusals that point to a cancellation SEFAZ already holds: 218 and 420 say that the
+        // invoice is already cancelled, 573 says that the same event was registered before.
+        private static readonly int[] CStatsNotaJaCancelada = { 218, 420, 573 };
+
+        // Can be called again for an invoice whose earlier cancellation reached SEFAZ but was not
+        // saved here. The registered cancellation is then stored, and xJust is not used.
         public void CancelarNFe(NotaFiscal notaFiscal, string xJust)
         {
             var configuracaoServico = ObterConfiguracaoServico(notaFiscal.EmpresaId, null);
@@ -90,7 +103,7 @@
                 // cStat 128 here is the status of the batch as a whole; each event inside it
                 // carries its own cStat, checked below, so a batch-level 128 alone does not mean
                 // the invoice was cancelled.
-                if (retornoEvento.Retorno.cStat == 128)
+                if (retornoEvento.Retorno.cStat == CStatLoteEventoProcessado)
                 {
                     // Only the first event reply is read, because a single cancellation event is
                     // sent.
@@ -105,14 +118,13 @@
 
                     // Status 135 is treated as a normal cancellation. The justification and time
                     // come from this call and from the local clock.
-                    if (retEventoCanc.cStat == 135)
+                    if (retEventoCanc.cStat == CStatCancelamentoRegistrado)
                     {
                         notaFiscal.Justificativa = xJust;
                         notaFiscal.ProtocoloCancelamento = retEventoCanc.nProt;
                         notaFiscal.SituacaoNFe = SituacaoNFeEnum.CANCELADA;
                         notaFiscal.Cancelamento = DateTime.Now;
-                        notaFiscal.UsuarioCancelamentoId = UtilitariosGestor.ObterUsuarioLogado().Id;
-                        notaFiscal.UsuarioCancelamento = UtilitariosGestor.ObterUsuarioLogado().Nome;
+                        PreencherUsuarioCancelamento(notaFiscal);
                         // The database is updated before the proc XML is written, so a later file
                         // failure cannot undo the cancelled status.
                         DALNotaFiscal.UpdateNotaFiscal(this, notaFiscal);
@@ -120,35 +132,35 @@
                         // came back, the file write below is skipped.
                         procEventoCancelamento = retornoEvento.ProcEventosNFe.SingleOrDefault();
                     }
-                    else if (retEventoCanc.cStat == 155)  //Cancelado fora de prazo SEFAZ Sem NPROT para gravar no XML Proc
+                    else if (retEventoCanc.cStat == CStatCancelamentoForaPrazo)  //Cancelado fora de prazo SEFAZ Sem NPROT para gravar no XML Proc
                     {
                         // The event reply carries no protocol in this case, so the invoice is
                         // queried again by its Id to fetch the registered cancellation event.
-                        RetornoNfeConsultaProtocolo retornoNfeConsultaProtocolo = servicoNFe.NfeConsultaProtocolo(notaFiscal.Id);
-                        if (retornoNfeConsultaProtocolo == null || retornoNfeConsultaProtocolo.Retorno == null || retornoNfeConsultaProtocolo.Retorno.procEventoNFe.Count == 0)
-                            throw new Exception("Falha ao consultar cancelamento fora de prazo, o retorno do evento não foi encontrado");
-
-                        // Only the cancellation event is kept from all events returned for the
-                        // invoice. Two such events would make SingleOrDefault throw.
-                        procEventoCancelamento = retornoNfeConsultaProtocolo.Retorno.procEventoNFe.Where(x => x.evento.infEvento.tpEvento == NFeTipoEvento.TeNfeCancelamento).SingleOrDefault();
+                        procEventoCancelamento = ConsultarEventoCancelamento(servicoNFe, notaFiscal);
                         if (procEventoCancelamento == null)
                         {
                             throw new Exception("Falha ao consultar cancelamento fora de prazo, o retorno do evento não foi encontrado");
                         }
 
-                        // SEFAZ's stored justification, protocol and registration time replace the
-                        // local values, so the xJust argument is not used in this branch.
-                        notaFiscal.Justificativa = procEventoCancelamento.evento.infEvento.detEvento.xJust;
-                        notaFiscal.ProtocoloCancelamento = procEventoCancelamento.retEvento.infEvento.nProt;
-                        DateTime dataCanceladoFP = procEventoCancelamento.retEvento.infEvento.dhRegEvento;
-                        notaFiscal.SetPropertyValue(x => x.Cancelamento, ref dataCanceladoFP);
-                        notaFiscal.SituacaoNFe = SituacaoNFeEnum.CANCELADA_FORA_PRAZO;
-                        DALNotaFiscal.UpdateNotaFiscal(this, notaFiscal);
+                        GravarCancelamentoRegistrado(notaFiscal, procEventoCancelamento, SituacaoNFeEnum.CANCELADA_FORA_PRAZO);
+                    }
+                    else if (CStatsNotaJaCancelada.Contains(retEventoCanc.cStat))
+                    {
+                        // An earlier attempt was accepted by SEFAZ but not saved here. The refusal
+                        // does not say whether it was in time, so the registered event decides.
+                        procEventoCancelamento = ConsultarEventoCancelamento(servicoNFe, notaFiscal);
+                        SituacaoNFeEnum? situacaoRegistrada = ObterSituacaoRegistrada(procEventoCancelamento);
+
+                        // Without a usable cancellation event the refusal stands as SEFAZ gave it.
+                        if (situacaoRegistrada == null)
+                            throw new Exception(retEventoCanc.xMotivo);
+
+                        GravarCancelamentoRegistrado(notaFiscal, procEventoCancelamento, situacaoRegistrada.Value);
                     }
                     else
                     {
-                        // Any other event status aborts with SEFAZ's reason text, and the invoice
-                        // record is left unchanged.
+                        // Any other event status does not point to an existing cancellation. It
+                        // aborts with SEFAZ's reason text, and the invoice record is left unchanged.
                         throw new Exception(retEventoCanc.xMotivo);
                     }
 
@@ -157,7 +169,8 @@
                         if (procEventoCancelamento != null)
                         {
                             // The file is named by the invoice access key from the event plus a
-                            // fixed suffix.
+                            // fixed suffix. A recovered cancellation is written here too, because
+                            // its first attempt may have stopped before this file was made.
                             string nomeArquivo = procEventoCancelamento.evento.infEvento.chNFe + "-procEventoNFe";
                             CriarProcEventoNFe(FuncoesXml.ClasseParaXmlString(procEventoCancelamento), nomeArquivo, ModeloSerieFiscalEnum.NFe, TipoDiretorioXMLEnum.CANCELADO, cnpj, false);
                         }
@@ -178,5 +191,55 @@
                 throw new Exception("retornoEvento é null");
             }
         }
+
+        // Queries the invoice by its Id and returns the cancellation event registered at SEFAZ, or
+        // null when there is none.
+        private static procEventoNFe ConsultarEventoCancelamento(ServicosNFe servicoNFe, NotaFiscal notaFiscal)
+        {
+            RetornoNfeConsultaProtocolo retornoConsulta = servicoNFe.NfeConsultaProtocolo(notaFiscal.Id);
+            if (retornoConsulta == null || retornoConsulta.Retorno == null || retornoConsulta.Retorno.procEventoNFe == null)
+                return null;
+
+            // Only the cancellation event is kept from all events returned for the invoice. Two
+            // such events would make SingleOrDefault throw.
+            return retornoConsulta.Retorno.procEventoNFe.Where(x => x.evento.infEvento.tpEvento == NFeTipoEvento.TeNfeCancelamento).SingleOrDefault();
+        }
+
+        // Tells from the registered event whether SEFAZ accepted the cancellation in time or late.
+        // Returns null when there is no event or its status is neither of the two.
+        private static SituacaoNFeEnum? ObterSituacaoRegistrada(procEventoNFe procEvento)
+        {
+            if (procEvento == null || procEvento.retEvento == null || procEvento.retEvento.infEvento == null)
+                return null;
+
+            switch (procEvento.retEvento.infEvento.cStat)
+            {
+                case CStatCancelamentoRegistrado:
+                    return SituacaoNFeEnum.CANCELADA;
+                case CStatCancelamentoForaPrazo:
+                    return SituacaoNFeEnum.CANCELADA_FORA_PRAZO;
+                default:
+                    return null;
+            }
+        }
+
+        // Saves the invoice with the justification, protocol and registration time that SEFAZ
+        // holds, in place of any local values.
+        private void GravarCancelamentoRegistrado(NotaFiscal notaFiscal, procEventoNFe procEvento, SituacaoNFeEnum situacao)
+        {
+            notaFiscal.Justificativa = procEvento.evento.infEvento.detEvento.xJust;
+            notaFiscal.ProtocoloCancelamento = procEvento.retEvento.infEvento.nProt;
+            DateTime dataRegistro = procEvento.retEvento.infEvento.dhRegEvento;
+            notaFiscal.SetPropertyValue(x => x.Cancelamento, ref dataRegistro);
+            notaFiscal.SituacaoNFe = situacao;
+            PreencherUsuarioCancelamento(notaFiscal);
+            DALNotaFiscal.UpdateNotaFiscal(this, notaFiscal);
+        }
+
+        private static void PreencherUsuarioCancelamento(NotaFiscal notaFiscal)
+        {
+            notaFiscal.UsuarioCancelamentoId = UtilitariosGestor.ObterUsuarioLogado().Id;
+            notaFiscal.UsuarioCancelamento = UtilitariosGestor.ObterUsuarioLogado().Nome;
+        }
     }
 }
